When a meeting contains a shorter meeting with a different subject, the calendar timeline loses the rest of the longer one. A 9:00–12:00 meeting with a 10:00–11:00 call inside it shows the meeting until 10:00 and the call, and then nothing. The last hour appears as free time, or disappears under the next event. Two related flaws come from the same overlap handling. A same-named event that ends inside an earlier one shortens it. Two differently named events that start together produce a zero-length activity. The timeline should reflect what is actually on the calendar in all three cases.

The fetcher walks the events sorted by start time and keeps exactly one pending activity in `last`. For each new event it either merges it into `last`, trims `last` at the new event's start, emits `last` unchanged, or emits `last` followed by an empty-named gap. The scheme assumes that once a later-starting event takes over, nothing that came before it matters any more. That holds when events only touch or partially overlap. It fails when one event lies wholly inside another.

Consider the different-name overlap branch. It builds `lastRecalculated` from `last.StartTime` to `calendarEvent.StartTime`, adds it to the list and sets `last = newest`. Whatever part of `last` extended past `newest.EndTime` is simply dropped. Take "Planning" 9:00–12:00, then "Call" 10:00–11:00, then "Review" 13:00–14:00. Today the output is Planning 9:00–10:00, Call 10:00–11:00, an empty activity 11:00–13:00 and Review 13:00–14:00, after whatever the factory entity contributes first. The hour from 11:00 to 12:00, when Planning is still running, is reported as free. If Review had started at 11:00, Planning's tail would not even appear as a gap. The Call would be emitted and Review would take over.

The same-name branch has a smaller version of the same blindness. It does `last.EndTime = newest.EndTime` unconditionally. X 9:00–12:00 followed by X 10:00–11:00 therefore becomes X 9:00–11:00. An event that starts later but ends earlier pulls the end backwards. With a following Y at 13:00, the result today is X 9:00–11:00, empty 11:00–13:00, Y. It should be X 9:00–12:00, empty 12:00–13:00, Y.

The third flaw is in the different-name branch too. When both events start at the same moment, `calendarEvent.StartTime < last.EndTime` is true and `lastRecalculated` runs from `last.StartTime` to a start time equal to it. A 9:00–10:00 and B 9:00–10:30 emit A 9:00–9:00, an activity with no length. `OrderBy` is stable, so whichever event the service returned first becomes that empty sliver.

The rule I want keeps the existing "later start wins" behaviour, but only for as long as the later event lasts. When the interrupting event ends and the interrupted one is still running, the interrupted one takes over again. A single pending activity cannot express this, because interruptions nest. Planning can contain Call, and Call can contain a short "Ping". So I keep a stack of interrupted tails beside `last`. When the different-name branch cuts `last` and `last.EndTime > newest.EndTime`, it pushes a new activity with the old name that runs from `newest.EndTime` to the old `last.EndTime`. The most recent interruption sits on top, which is the order the tails need to come back in.

The stack is unwound in a private static helper, `ResumeInterrupted`, called with the pending activity, the stack, the list and the next activity. While the stack is non-empty and `last.EndTime` is before the next activity's start, it pops a tail. A tail whose end is not after `last.EndTime` is skipped, because it is already covered. Otherwise the tail's start is moved to `last.EndTime`. If the names match, `last` is extended. If they differ, `last` goes to the list and the tail becomes pending. The helper returns whatever is pending at the end. Passing null for the next activity drains the whole stack. That call goes right before the final `list.Add(last)`, so tails still open at the end of the range are not lost.

Moving the tail's start to `last.EndTime` matters. The tail was created with `newest.EndTime` as its start, but the chain of activities after the interruption may end later. An interrupting event can itself be cut by a third one that runs past it. In that case the tail must begin after the third one. The pending activity could also end before the stored start. Then stretching the tail back is still right, because the interrupted meeting ran without a break from its own start to its end. Any moment inside its span that no later event claims belongs to it.

The resume call comes before `if (last.IsGap)` on every iteration. On the first iteration the stack is empty, so the `Count` check short-circuits. The factory entity in `last` is then handled exactly as today and no `EndTime` on it is read. The stack only fills inside the non-gap branches, so by the time it holds anything, `last` is a real activity. Calling the helper unconditionally also avoids re-indenting the whole branch chain under an else.

The resume loop uses a strict `<`. If the pending activity ends exactly when the next event starts, nothing resumes yet. The `==` branch or the same-name merge branch then handles the hand-over exactly as today, and the tail stays on the stack. It resumes after the new event if it still runs past it, or is skipped later if the new event covers it. Resuming on equality would instead make the tail pending at the exact start of the new event. The next comparison would then cut it to nothing.

Once the tails resume before the comparisons, the gap branch becomes correct without being touched. If the stack held a tail still running at the new event's start, `last` is now that tail and `last.EndTime` is not before the new start. The gap branch cannot fire, and the overlap branch cuts the tail and pushes its remainder again if needed. If the stack held nothing still running, the gap computed from `last.EndTime` to `newest.StartTime` is real free time.

The other two fixes are local. In the merge branch, `last.EndTime` moves only when `newest.EndTime` is later. In the overlap branch, the cut head is emitted only when `calendarEvent.StartTime > last.StartTime`. I considered clamping the cut to keep one piece of the older event. But when both events start together and the newer one ends later, the older one is fully hidden, and dropping it matches "later start wins". When the older one ends later, its tail is pushed and shows up after the newer one, so nothing real is lost.

With the new lines, the Planning example gives Planning 9:00–10:00, Call 10:00–11:00, Planning 11:00–12:00, empty 12:00–13:00, Review 13:00–14:00. With three nested levels, Planning 9:00–17:00, Call 10:00–16:00 and Ping 11:00–12:00, followed by Review at 18:00, the output is Planning 9–10, Call 10–11, Ping 11–12, Call 12–16, Planning 16–17, empty 17–18, Review. A resumed tail that shares its name with the pending activity merges into it rather than sitting beside it. A same-named event that started inside an interruption therefore joins with the outer meeting's remainder.

What callers see changes only for overlapping input. Activities become more numerous and longer where meetings nest, zero-length pieces disappear, and end times no longer shrink. Non-overlapping calendars produce the same list as today. The fetcher is still built the same way, registered as a singleton and handed to the source type registry, with the same public constructor and `Enumerate` signature. The stack is a local inside `Enumerate`, so the shared instance holds no new state between calls. The header comment needs a sentence about interrupted meetings resuming, and the comment above the final `list.Add` must mention the drain. The merge and cut comments each gain a note about the new cases.

A test should pin the nested case to the exact five activities above, plus a tail that outlives every remaining event and must appear after the loop. It should also cover a same-named contained event keeping the outer end, two events sharing a start time producing no zero-length activity, and a back-to-back hand-over at an interruption boundary. That last case checks that the strict comparison leaves the tail to resume after the new event, not before it.

@@ -4,8 +4,10 @@
  * shift and reads events for a window widened by a day on each side. It then replaces empty
  * subjects and sorts the events by start time. A single pass keeps one pending activity and merges
  * it with, trims it against or separates it from the next event, filling free stretches with
- * empty-named activities. Nothing is yielded until the whole list is built, and timelines that are
- * not activity timelines produce nothing.
+ * empty-named activities. An event that starts inside a longer, differently named one takes over
+ * only until it ends; the rest of the longer event is set aside and resumes afterwards, so a
+ * meeting that contains a shorter one keeps its remaining time. Nothing is yielded until the
+ * whole list is built, and timelines that are not activity timelines produce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
             // the factory, and when the event list is empty that entity is the only thing yielded.
             Activity last = _timelineEntityFactory.Create<Activity>(timeline);
             var list = new List<Activity>();
+            // Tails of activities that were interrupted by a shorter, differently named event that
+            // started inside them. Each tail runs from the end of the interrupting event to the end
+            // of the interrupted one, and the most recently interrupted tail is on top.
+            var interrupted = new Stack<Activity>();
             foreach (var calendarEvent in alteredCalendarEvents)
             {
                 var newest = new Activity
@@ -105,6 +111,11 @@
                 // cancelled events look like any other.
                 if (calendarEvent.IsCancelled && Office365Service.DebugMode) newest.DisplayName += "(cancelled)";
 
+                // Before the new event is compared with the pending activity, any interrupted
+                // activity that is still running after the pending one ends takes over again, so
+                // the comparisons below see what is really on the calendar when the event starts.
+                last = ResumeInterrupted(last, interrupted, list, newest);
+
                 if (last.IsGap)
                 {
                     list.Add(last);
@@ -116,22 +127,42 @@
                     // Same name, touching or overlapping: the pending activity is extended in
                     // place, e.g. X 9:00-10:00 then X 9:30-11:00 becomes X 9:00-11:00; because
                     // this test uses <=, same-named back-to-back events merge here before the ==
-                    // branch is reached.
-                    last.EndTime = newest.EndTime;
+                    // branch is reached. An event that ends inside the pending activity never
+                    // shortens it, so X 9:00-12:00 then X 10:00-11:00 stays X 9:00-12:00.
+                    if (newest.EndTime > last.EndTime)
+                        last.EndTime = newest.EndTime;
                 }
                 else if (calendarEvent.StartTime < last.EndTime)
                 {
                     // Different name, overlapping: the pending activity is cut where the new one
                     // starts, e.g. A 9:00-10:00 then B 9:30-10:30 emits A 9:00-9:30 and B becomes
-                    // pending.
-                    var lastRecalculated = new Activity
+                    // pending. Nothing is emitted when both start together, since the cut piece
+                    // would have no length.
+                    if (calendarEvent.StartTime > last.StartTime)
                     {
-                        StartTime = last.StartTime,
-                        EndTime = calendarEvent.StartTime,
-                        DisplayName = last.DisplayName,
-                        Grammar = timelineGrammar
-                    };
-                    list.Add(lastRecalculated);
+                        var lastRecalculated = new Activity
+                        {
+                            StartTime = last.StartTime,
+                            EndTime = calendarEvent.StartTime,
+                            DisplayName = last.DisplayName,
+                            Grammar = timelineGrammar
+                        };
+                        list.Add(lastRecalculated);
+                    }
+
+                    // When the pending activity runs past the end of the new one, its remainder
+                    // is kept for later, e.g. A 9:00-12:00 then B 10:00-11:00 emits A 9:00-10:00,
+                    // B becomes pending and A 11:00-12:00 resumes once B is done.
+                    if (last.EndTime > newest.EndTime)
+                    {
+                        interrupted.Push(new Activity
+                        {
+                            StartTime = newest.EndTime,
+                            EndTime = last.EndTime,
+                            DisplayName = last.DisplayName,
+                            Grammar = timelineGrammar
+                        });
+                    }
                     last = newest;
                 }
                 else if (calendarEvent.StartTime == last.EndTime)
@@ -160,7 +191,9 @@
                     last = newest;
                 }
             }
-            // The activity still held in last is the final meeting of the range.
+            // Any interrupted activities still outstanding resume after the pending one, in
+            // order, and the activity left in last is the final meeting of the range.
+            last = ResumeInterrupted(last, interrupted, list, null);
             list.Add(last);
             // Every event has been read and processed before the first activity reaches the
             // caller.
@@ -169,5 +202,38 @@
                 yield return activity;
             }
         }
+
+        /// <summary>
+        /// Lets interrupted activities take over again once the pending activity has ended. While
+        /// the pending activity ends before the next activity starts (or always, when next is
+        /// null), the most recently interrupted tail is taken; a tail that the pending activity
+        /// already covers is dropped, one with the same name extends the pending activity, and any
+        /// other tail starts where the pending activity ends and becomes pending itself after the
+        /// pending one is added to the list. Returns the activity that is pending afterwards.
+        /// </summary>
+        private static Activity ResumeInterrupted(Activity last, Stack<Activity> interrupted,
+                                                  List<Activity> list, Activity next)
+        {
+            while (interrupted.Count > 0 && (next == null || last.EndTime < next.StartTime))
+            {
+                var tail = interrupted.Pop();
+                if (tail.EndTime <= last.EndTime)
+                    continue;
+
+                // The interrupted event was still running, so it covers everything from the end
+                // of the pending activity to its own end.
+                tail.StartTime = last.EndTime;
+                if (tail.DisplayName == last.DisplayName)
+                {
+                    last.EndTime = tail.EndTime;
+                }
+                else
+                {
+                    list.Add(last);
+                    last = tail;
+                }
+            }
+            return last;
+        }
     }
 }
